The code that handles a ki blast's raycast hit repeats the blast's despawn call. It leaves the method early when it meets another blast, then despawns again at the end for everything else, and destroying a blast from outside spells out the same call a third time. Make it plain that every hit ends in exactly one despawn, with no change in gameplay, so that the rule cannot drift between copies.

CheckCollision casts a ray over the length of the step, and when something is hit it sets hasSendHitFx and then splits. If the collider is tagged Tag.KI_BLAST, it destroys the other blast, despawns itself and returns. Otherwise it looks for a HitboxArea, passes hitData to the parent if there is one, and despawns itself. GetDestroy holds a further despawn of the same object, written with transform where the hit path uses cachedTransform. The rule that any hit removes the blast is therefore spread over two branches, and the early return hides that both end the same way. Whoever adds a new kind of target has to remember to repeat the call.

I want the branches to contain only what differs between targets, with the despawn after them. A miss can leave at the top, which removes a level of nesting, and the ki blast case and the hitbox case become two arms of one if/else. The despawn itself goes into a small private method that GetDestroy uses too. Calling GetDestroy straight from the hit path would be shorter, but it is an override and could be overridden again, which would quietly change what a hit does. A private method keeps the hit path as direct as it is today.

The shared method has to pick one of the two transform references. I take transform, because GetDestroy can be called by another blast, possibly before this one has had its first frame, when cachedTransform is probably still unset. By the time CheckCollision runs, both should refer to the same object, so the hit path passes the pool the same thing as before.

Take a hit on a collider tagged Tag.KI_BLAST. Today hasSendHitFx becomes true, the other blast gets GetDestroy, this one is despawned once, and the return skips the hitbox lookup. Afterwards the same calls happen in the same order, and the else arm is what skips the lookup. Take a wall with another tag and no HitboxArea: today hitbox is null, OnGetHit is not called and the blast is despawned once; that stays so. With a HitboxArea present, OnGetHit still receives hitData and the current position before the despawn, which matters because the despawn may trigger the hit effect. On a miss, the flag stays untouched and nothing is despawned, as now.

The host registers KiBlast as a skill under Tag.KI_BLAST, and that needs nothing new, since the class name and GetDestroy's signature stay put. A test should pin down one despawn per hit for each of the three targets, no OnGetHit when a blast meets a blast, OnGetHit coming before the despawn for a hitbox, and no despawn on a miss. It should also call GetDestroy on a blast that has just been spawned, to guard the choice of transform.

@@ -52,23 +52,25 @@
     private void CheckCollision(Vector2 step)
     {
         RaycastHit2D hit = Physics2D.Raycast(cachedTransform.position, cachedTransform.right, step.magnitude, targetMask);
-        if (hit)
+        if (!hit)
         {
-            hasSendHitFx = true;
-            if (hit.collider.CompareTag(Tag.KI_BLAST))
-            {
-                hit.collider.GetComponent<BaseSkill>().GetDestroy();
-                owner.effectSpam.DespawnPrefab(cachedTransform);
-                return;
-            }
+            return;
+        }
+        hasSendHitFx = true;
+        if (hit.collider.CompareTag(Tag.KI_BLAST))
+        {
+            hit.collider.GetComponent<BaseSkill>().GetDestroy();
+        }
+        else
+        {
             HitboxArea hitbox = hit.collider.GetComponent<HitboxArea>();
             if (hitbox != null)
             {
                 hitbox.parent.OnGetHit(hitData, cachedTransform.position);
             }
-            // The blast despawns on any hit, including colliders without a hitbox.
-            owner.effectSpam.DespawnPrefab(cachedTransform);
         }
+        // The blast despawns on any hit, including colliders without a hitbox.
+        DespawnSelf();
     }
 
     public override void StartSkill(BaseCharacter owner_)
@@ -79,6 +81,12 @@
 
     public override void GetDestroy()
     {
+        DespawnSelf();
+    }
+
+    private void DespawnSelf()
+    {
+        // Not cachedTransform: another blast can destroy this one before Start has run.
         owner.effectSpam.DespawnPrefab(transform);
     }
 }
